The time requests window only lets people look at its rows. The one command it wires up is closing, so anyone who needs the list for a report or a spreadsheet has to get it out by hand.

Please let users save the listed rows to a CSV file, with Ctrl+S or by right-clicking the grid. The file should hold the columns and row order currently on screen, with headings, and open cleanly in a spreadsheet under the user's regional settings. With no rows, saving is unavailable. If a save fails, the user must be told. Closing stays as it is.

The window has one thing a user can do with it, and that is close it. The command wiring adds a binding for CommandClose and ties Escape to it, and the only command field is CommandClose itself. Nothing takes the rows out of the window. For a read-only list that is the obvious gap: people open it to see which requests exist, and the next step is often to pass them on or count them somewhere else.

I follow the pattern that is already there. CommandClose is a RoutedCommand held per window instance, bound in HandleCommandBindings and given a key through Controller.Auxiliaries.AddKeyGesture. A second command, CommandExport, goes through the same three steps with Ctrl+S. Escape and CommandClose_Executed are not involved, so closing behaves exactly as before.

A key alone is hard to discover, so the grid also needs a visible entry. A new button would mean changing the window's markup and finding a translation key that may not exist. A context menu item can be made in code instead, with its caption taken from ApplicationCommands.SaveAs.Text, which the framework supplies. The item shows the key combination as well, so whoever finds the menu once learns the shortcut.

A context menu has its own focus scope, and a routed command raised from one depends on which element has focus in the window. If nothing suitable has focus, the item can stay grey for no visible reason. Setting CommandTarget to the window removes that dependency, because the binding sits on the window. If the grid already has a menu, the item is appended to it; I still have to check that no shared style supplies one, since the item would then be added to the shared instance each time.

The rows could come straight from _timeRequests, which is simpler, but then the file would ignore what the user sees. Sorting by a column header rearranges the grid's Items view and leaves the underlying list alone. I therefore read DataGridTimeRequests.Items, so a list sorted by date on screen is also sorted by date in the file. OfType on TimeRequest also drops the placeholder row a grid can contain when adding rows is allowed.

The columns come from the grid for the same reason. Listing properties of TimeRequest by hand would need one list per mode and would drift from the configured columns. Asking the grid gives whatever set is rendered for the current mode, in DisplayIndex order, so a column dragged to the front comes first in the file too, and a hidden column stays out.

For the cell text I use OnCopyingCellClipboardContent, the call the grid itself relies on for copying. It evaluates the column's binding against the item, so it also works for rows that are scrolled out of view and have no visual cell. Walking the visual tree would only find the realised rows, and a long list would lose most of its content without any sign of it.

That choice has a limit. A column with no clipboard binding, typically a template column showing an icon, has no value to give. Writing it would produce a heading above empty cells, which reads as missing data, so I leave such columns out. Whether any configured text column is built as a template has to be checked; it would need a clipboard binding to appear. Display formats set on a binding are probably not applied here either, so a date may come out in full where the grid shortens it.

The separator has to follow the user's culture. A spreadsheet on a German system expects a semicolon and uses the comma for decimals, so a fixed comma would put a whole row into one cell and split numbers. I take TextInfo.ListSeparator from the current culture and convert the values with the same culture, which keeps the two consistent. The file is UTF-8 with a byte order mark, so that umlauts survive when it is opened by double-click.

Take a row with two columns headed From and Remark, holding 08:00 and the text Late "B" shift; swap. Today Ctrl+S in this window has no binding here and nothing is written. With the change and a German culture the file holds From;Remark and then 08:00;"Late ""B"" shift; swap". The remark is wrapped in quotes because it contains both a quote and the separator, and its inner quotes are doubled.

A second value shows the culture at work. The remark two; three is quoted under a German culture, because the semicolon separates cells there, but it goes out bare under US English, where the separator is a comma. A remark with a line break is quoted in both cases, so it remains one cell instead of starting a new row. An empty value becomes an empty cell between two separators.

With no rows the command reports that it cannot execute, so the menu item is disabled and Ctrl+S does nothing. Otherwise the save dialog proposes a name built from the mode and the day, such as TimeRequests_Crew_2024-03-05 in crew mode, which keeps exports of different modes apart in one folder. Cancelling the dialog returns before anything is read or written.

The event handlers here log exceptions and carry on. For a save that is not enough: if the target file is open in a spreadsheet, writing fails, and a window that stays silent looks like success. So this handler logs like the others and then shows the exception message. The whole text is built before the file is opened, so a failure while reading a cell cannot leave an existing file cut short. The summary at the top of the source needs a sentence on saving, as its description would otherwise be incomplete.

Tests should pin down the text more than the dialog. I would check that a re-sorted grid changes the row order, that moving or hiding a column is reflected, that quotes, separators and line breaks survive a round trip under a German and a US culture, and that headings given as plain text, a TextBlock or a Label all yield their caption. By hand I would confirm that the menu item is grey on an empty list, that a locked target file produces a message, and that Escape still closes the window.

@@ -5,7 +5,8 @@
  * TimeRequestsController.AugmentTimeRequests. Only after that does it build the grid columns and
  * bind the list. On load the window stops the splash screen and takes focus, and on close it hands
  * focus back to its owner. Exceptions in these event handlers are logged instead of being
- * rethrown.
+ * rethrown. The listed rows can be saved to a CSV file with Ctrl+S or from the context menu of
+ * the grid, and a failed save is also reported to the user.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -15,7 +16,12 @@
 using IxriNo.Visuals.Controls;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
+using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +45,11 @@
         /// </summary>
         public RoutedCommand CommandClose = new RoutedCommand();
 
+        /// <summary>
+        /// Saves the listed rows to a file, shared by Ctrl+S and the context menu of the grid.
+        /// </summary>
+        public RoutedCommand CommandExport = new RoutedCommand();
+
         #endregion
 
         #region Initialization
@@ -89,6 +100,28 @@
             this.CommandBindings.Add(cbClose);
 
             Controller.Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandClose);
+
+            this.CommandBindings.Add(new CommandBinding(CommandExport, CommandExport_Executed, CommandExport_CanExecute));
+
+            Controller.Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandExport);
+
+            AddExportMenuItem();
+        }
+
+        private void AddExportMenuItem()
+        {
+            MenuItem exportItem = new MenuItem();
+            exportItem.Header = ApplicationCommands.SaveAs.Text;
+            exportItem.InputGestureText = new KeyGesture(Key.S, ModifierKeys.Control).GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            exportItem.Command = CommandExport;
+            // A context menu is a focus scope of its own. Without a target the item could stay
+            // disabled, depending on which element of the window has the focus.
+            exportItem.CommandTarget = this;
+
+            if (DataGridTimeRequests.ContextMenu == null)
+                DataGridTimeRequests.ContextMenu = new ContextMenu();
+
+            DataGridTimeRequests.ContextMenu.Items.Add(exportItem);
         }
 
         private void InitializeDataGridTimeRequests()
@@ -110,6 +143,54 @@
 
         #endregion
 
+        #region Export
+
+        private string BuildExportText()
+        {
+            // Hidden columns and columns without a readable value, such as icons, are left out.
+            List<DataGridColumn> columns = DataGridTimeRequests.Columns
+                .Where(c => c.Visibility == Visibility.Visible && c.ClipboardContentBinding != null)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            // Spreadsheets expect the list separator of the regional settings, not always a comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(String.Join(separator, columns.Select(c => EscapeExportValue(GetHeaderValue(c), separator))));
+
+            // Items follows the sorting chosen in the grid, _timeRequests does not.
+            foreach (TimeRequest timeRequest in DataGridTimeRequests.Items.OfType<TimeRequest>())
+                text.AppendLine(String.Join(separator, columns.Select(c => EscapeExportValue(c.OnCopyingCellClipboardContent(timeRequest), separator))));
+
+            return text.ToString();
+        }
+
+        private static object GetHeaderValue(DataGridColumn column)
+        {
+            TextBlock textBlock = column.Header as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+
+            ContentControl contentControl = column.Header as ContentControl;
+            if (contentControl != null)
+                return contentControl.Content;
+
+            return column.Header;
+        }
+
+        private static string EscapeExportValue(object value, string separator)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
+        }
+
+        #endregion
+
         #region EventHandling
 
         private void CommandClose_Executed(object sender, RoutedEventArgs e)
@@ -121,6 +202,37 @@
             catch (Exception ex)
             {
                 ex.Log();
+            }
+        }
+
+        private void CommandExport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataGridTimeRequests.HasItems;
+        }
+
+        private void CommandExport_Executed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.FileName = String.Format(CultureInfo.InvariantCulture, "TimeRequests_{0}_{1:yyyy-MM-dd}", _mode, DateTime.Now);
+                dialog.DefaultExt = ".csv";
+                dialog.Filter = "CSV (*.csv)|*.csv";
+
+                if (dialog.ShowDialog(this) != true)
+                    return;
+
+                // Built before the file is opened, so a failure here leaves an existing file intact.
+                string text = BuildExportText();
+
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    writer.Write(text);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                // With the log entry alone, a failed save would look like a successful one.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
